The fee upload tests cannot tell what a second FeeUpload in the same test really did. The Z3 helper promises null for a file that was not written, yet after an earlier upload it hands back that upload's lines. The second upload would also pass if it saved no fee rows at all, because eight are already there. Each call should report only the files it wrote itself, and the tests should prove that a repeated upload exports both files again and replaces the saved rows, and that a refused repeat exports no fee file.

The Z3 helper reads zyjd2001.in and zyfy2001.in from one fixed folder under the test's directory, whatever happened during the call. Its comment says an array is null when the file was not written, but the code only asks whether the file exists. For the first upload in a test these are the same thing. For a second one they are not, since the first upload's files are still lying there.

That matters in the test that uploads twice. Suppose the second FeeUpload answers with errorCode 0 but exports nothing. Under the present lines, File.Exists is true for the old zyfy2001.in, zyfy[0] is the header of the first export, and the check passes. With the files cleared before the call, zyfy is null and the test fails, as it should.

The row count has the same blind spot. Eight rows after the second upload is taken to mean that the first upload's rows were replaced. It does rule out sixteen, so it catches rows being appended. It does not rule out an upload that leaves the table alone, because the first upload already left eight rows there. To separate the two cases I set medins_list_codg to 'OLD' on every saved row before the second call. An upload that saves nothing then leaves eight rows marked 'OLD', and one that replaces them leaves none. I keep the total of eight beside that, because the two checks together say that the old rows are gone and the same number of new ones exist.

For the files I prefer clearing them in the helper to comparing write times. Two uploads in one test can follow each other closely, and a time comparison would depend on the resolution of the file system. Clearing also makes the documented null true for every caller without changing the helper's signature. I do it before FeeUpload rather than after reading, so the exported files stay in the folder if someone wants to look at them after a failing assertion.

One detail needs care: File.Delete accepts a missing file but throws when the directory is missing, and the MLDR folder probably does not exist before the first export. So I test File.Exists first, which is false in both situations. The clearing sits outside the try block. If it fails, the exception simply leaves the helper, and the out parameters need no value in that case. The finally block still assigns both of them when FeeUpload itself throws.

Clearing has a cost. The helper no longer shows what FeeUpload does when it meets an existing file, for instance whether it overwrites or appends. The present second-upload check does not show that either, since it looks only at the first zyfy line and an appended file would begin with the same one. I accept that limit, as the purpose here is to know what this call exported.

With fresh files I can ask more of the second upload than its header. I keep the arrays from the first call and compare both exports in full. The visit data does not change between the calls; only medins_list_codg in the saved rows does, and I expect the export to be built from the HIS lines rather than from those rows. The success message is checked again as well, and the existing header assertion stays.

The null also deserves a case where it matters after a successful export. I add a test that uploads once, blanks Days on the Y0002 line and uploads again. The second reply must carry errorCode -1 and the message beginning 组织zyfy出院费用入参, and zyfy must be null. With the present helper that last value would be the lines of the first export, and the assertion would fail for a reason that has nothing to do with FeeUpload. I make no claim there about zyjd, because the diagnosis file may be written before the fee input is built.

@@ -1,8 +1,9 @@
 /*
  * Covers inpatient registration and the fee upload. Register sends Z2 for visit 2001, Z2C cancels
  * it, and FeeUpload with Z3 exports two pipe-separated files. The Register helper returns the
- * mdtrt_id read back from HIS_InsuReg. The Z3 helper runs FeeUpload in the test directory and then
- * loads zyjd and zyfy, leaving null for a file that was not written. The tests check
+ * mdtrt_id read back from HIS_InsuReg. The Z3 helper clears the files of an earlier upload, runs
+ * FeeUpload in the test directory and then loads zyjd and zyfy, leaving null for a file that this
+ * call did not write. The tests check
  * BS_MedInsuRegister, HIS_InsuReg and BS_MedInsuFeeDetail and the exact export lines. They also
  * check the refusal when no platform registration exists or a drug line has no days.
  */
@@ -36,10 +37,17 @@
         }
 
         // FeeUpload Z3 of visit 2001. It writes D:\MLDR\zyjd2001.in and zyfy2001.in, which MONO_IOMAP maps to D:/MLDR under the
-        // working directory (here the test's own folder); their lines are read as GB2312, as the insurance client does (null when not written).
+        // working directory (here the test's own folder); their lines are read as GB2312, as the insurance client does (null when this call
+        // did not write them).
         static JObject Z3(StandIns s, string mdtrt, out string[] zyjd, out string[] zyfy)
         {
             string dir = Path.Combine(s.Dir, "D:", "MLDR");
+            string zyjdPath = Path.Combine(dir, "zyjd2001.in");
+            string zyfyPath = Path.Combine(dir, "zyfy2001.in");
+            // Files left by an earlier upload in the same test would pass for this call's export.
+            // File.Delete throws when the directory is missing, so File.Exists is asked first.
+            foreach (string path in new[] { zyjdPath, zyfyPath })
+                if (File.Exists(path)) File.Delete(path);
             try
             {
                 // mdtrt_id may be empty; the second upload and the no-registration test rely on
@@ -51,8 +59,8 @@
             {
                 // The files are read in finally, so both out parameters are assigned even when
                 // FeeUpload throws; a missing file gives null, which the failure tests assert.
-                zyjd = File.Exists(Path.Combine(dir, "zyjd2001.in")) ? File.ReadAllLines(Path.Combine(dir, "zyjd2001.in"), Encoding.GetEncoding("gb2312")) : null;
-                zyfy = File.Exists(Path.Combine(dir, "zyfy2001.in")) ? File.ReadAllLines(Path.Combine(dir, "zyfy2001.in"), Encoding.GetEncoding("gb2312")) : null;
+                zyjd = File.Exists(zyjdPath) ? File.ReadAllLines(zyjdPath, Encoding.GetEncoding("gb2312")) : null;
+                zyfy = File.Exists(zyfyPath) ? File.ReadAllLines(zyfyPath, Encoding.GetEncoding("gb2312")) : null;
             }
         }
 
@@ -114,13 +122,22 @@
                 Assert.Equal("2001||7|Y0002||注射用头孢呋辛钠|0|0|0.75g|0.75g|支|12.8|6|76.8|20261208100000|0|0|H20033234|0|||0", zyfy[1]);
                 Assert.Equal("2001||14|Y0003||玻璃酸钠滴眼液|0|0|1滴|0.1%*5ml|支|36|2|72|20261216090000|1|0|H20133073|0|||0", zyfy[8]);
                 Assert.Equal(8, s.Server.Db.Query("select * from BS_MedInsuFeeDetail where mdtrt_id = @p0", mdtrt).Rows.Count);
+                // The saved rows are marked, so that a row the second upload leaves in place can be
+                // told from one it saves.
+                s.Server.Db.Exec("update BS_MedInsuFeeDetail set medins_list_codg = 'OLD'");
+                string[] firstZyjd = zyjd, firstZyfy = zyfy;
                 // a second upload, without the mdtrt_id as example/FeeUpload_Z3.json gives it, replaces the fee rows
                 reply = Z3(s, "", out zyjd, out zyfy);
                 Assert.True(0 == (int)reply["errorCode"], reply.ToString());
+                Assert.Equal("住院费用【zyfy2001.in】导出成功", (string)reply["errorMessage"]);
+                // Both files are written anew, with the same lines as the first time.
+                Assert.Equal(firstZyjd, zyjd);
+                Assert.Equal(firstZyfy, zyfy);
                 Assert.Equal("2001|张三|1|410105197005120011", zyfy[0]);
                 // The whole table is counted here, not by mdtrt_id, because the second call passed
-                // none; 8 rows, not 16, means the first upload's rows were replaced.
+                // none; 8 rows, none of them marked, means the first upload's rows were replaced.
                 Assert.Equal(8, s.Server.Db.Query("select * from BS_MedInsuFeeDetail").Rows.Count);
+                Assert.Equal(0, s.Server.Db.Query("select * from BS_MedInsuFeeDetail where medins_list_codg = 'OLD'").Rows.Count);
             }
         }
 
@@ -133,6 +150,25 @@
                 Assert.Equal(-1, (int)reply["errorCode"]);
                 Assert.StartsWith("查询患者云平台登记信息", (string)reply["errorMessage"]);
                 // The stop comes before any export, so no zyfy file exists.
+                Assert.Null(zyfy);
+            }
+        }
+
+        [Fact]
+        public void Z3RefusedAfterAnUploadExportsNoFeeFile()
+        {
+            using (var s = new StandIns())
+            {
+                string mdtrt = Register(s);
+                JObject reply = Z3(s, mdtrt, out string[] zyjd, out string[] zyfy);
+                Assert.True(0 == (int)reply["errorCode"], reply.ToString());
+                Assert.NotNull(zyfy);
+                // The same visit is refused once a drug line has lost its days; the first upload's
+                // zyfy must not be taken for an export of the refused one.
+                s.Server.Db.Exec("update HIS_FeeLine set Days = '' where AdmID = 2001 and ItemCode = 'Y0002'");
+                reply = Z3(s, mdtrt, out zyjd, out zyfy);
+                Assert.Equal(-1, (int)reply["errorCode"]);
+                Assert.StartsWith("组织zyfy出院费用入参", (string)reply["errorMessage"]);
                 Assert.Null(zyfy);
             }
         }
